A generated data context has no way to put a data item back to the value it started with. The default value is only used while the context is being initialized, so a caller that has changed an item must know the default itself and assign it by hand. Each unbuffered item should offer a public, parameterless method on the data context, named "Reset" followed by the item name, such as ResetSpeed. It must restore the starting value without breaking existing bindings. Items with a buffer of two or more values do not get this method. Initialization behaves as before.

DefaultValue reaches the running program in one place only. GenerateInitialization declares a local of the field type, and Storage.GenerateSpecificConstructor emits code that builds the storage object from DefaultValue into that local. After that the object is given its name, and the AddBindableData lookup in the same method serves to register it with the data context. Nothing emitted later refers to DefaultValue, so the knowledge of where an item started is gone once initialization has run.

The class comment shows the shape the emitted type is modelled on: a property whose getter and setter both go through PropertyValue on a backing storage field, here _val1. That is the whole public surface of an item. A caller can read Val1 and write Val1, but cannot ask what it was at the start. Any reset therefore has to be a plain assignment with a value the caller has copied from somewhere else, and that copy can drift away from the real default.

I want the emitted data context to carry the operation itself. For an item named Speed it gets a public method ResetSpeed with no parameters and no return value. Building the name from a fixed prefix and the item name follows the pattern of the accessor names, and a caller who knows the property name can work out the method name. It is an ordinary method, so it takes HideBySig but not SpecialName, which is meant for accessors.

The obvious shortcut is to emit the constant from DefaultValue straight into a property assignment. I reject it because DefaultValue is an untyped object, and its comment says that a null value is left for the storage to interpret. Emitting the constant here would mean repeating that interpretation, along with the handling of every data type, in this class. The reset could then disagree with initialization for exactly the items where the default is least obvious.

Instead the reset method builds a second, temporary storage object with the same GenerateSpecificConstructor call that initialization uses. It reads PropertyValue from that object and assigns the result to PropertyValue on the live one. Whatever the storage makes of a null default, both paths get it from the same code. The price is one short-lived object per reset, which I accept for an operation that callers invoke deliberately rather than in a tight loop.

Another tempting route is to construct a new storage object and simply put it in the field. That would be wrong, because the object in the field is the one that was named and registered through AddBindableData. A replacement would have neither, and anything bound to the old object would keep watching a value that no longer changes. Writing through PropertyValue keeps the same object in place, so existing bindings stay attached, and they probably see the reset as they would any other property write.

Take Speed as a double with a default of 5.0 and a buffer size of 0. Initialization leaves 5.0 in the item, and a caller then sets Speed to 80.0. Under the present code the only way back is to assign 5.0 explicitly. With the new method, ResetSpeed constructs a temporary storage object from 5.0, reads 5.0 out of it and sets the live item to 5.0. The temporary object is never stored in the field or registered.

The order of instructions in the emitted body matters. The temporary object is constructed first, while the evaluation stack is empty, which matches the conditions under which initialization constructs its object. Only then does the body push the live storage object, followed by the temporary one. The getter replaces the temporary object with its value, and the setter consumes the live object and that value. The stack is empty again at Ret, as a void method requires.

Both paths now need the pair of steps that declares the local and fills it. I put them in ConstructStorage, which returns the local, and let GenerateInitialization call it at the point where it calls the storage constructor today. The emitted initialization sequence does not change: the lookups of set_Name and AddBindableData between the old declaration and the constructor call are reflection only and emit nothing. Sharing the helper also means that a later change to construction reaches both paths together.

Buffered items need a separate decision. With a buffer size of 2 or more, GetStorage picks BufferedDataItemStorage, and such an item holds several values. A single write through PropertyValue would probably not bring the whole buffer back to its starting state, and a method called Reset that does only part of the job is worse than none. I leave the method out for these items. An item with a buffer size of 4 gets no ResetSpeed, while one with a buffer size of 1 does.

That makes the threshold of 2 matter in two decisions besides the constructor's check on latching: storage selection and the reset method. I name it once as IsBuffered and have GetStorage use it, so the two cannot disagree about which items are buffered. The condition is still BufferSize >= 2, so every item gets the same storage as it does now. A size of 0 or 1, or a negative one, still counts as unbuffered.

Latched items do get the method. The only latch that is read is the temporary one, so if reading a latch has a side effect, it falls on an object that is discarded straight away. The live latch only receives a write, the same kind the property setter already performs. Whether a latched storage treats that write exactly as a return to rest still has to be checked against LatchedDataItemStorage, because its behaviour on a write is its own.

The method is defined in DefineMembers, after the field, because its body loads FieldBuilder just as the accessors do. The data context walks all of its data items, so each unbuffered item should receive its method there. ParameterDataItem derives from DataItem and probably inherits this too, unless it overrides DefineMembers. The comments on DefaultValue and DefineMembers need to mention the reset, and the C# sample on the class should show it, since it describes the emitted type.

A test should build a data context with an unbuffered item whose default is not the type's zero value, change the property, call the reset method and expect the default back. It should also compare the object in the backing field before and after the call, since keeping that object is what preserves bindings. A null default is worth a case, compared with the value straight after initialization. Finally, buffer sizes 1 and 2 should pin where the method is present and where it is absent.

@@ -20,6 +20,7 @@
     /// {
     ///     public string Val1 { get { return (string)_val1.PropertyValue; } set { _val1.PropertyValue = value; } }
     ///     private Latched<Boolean> _val1 = new Latched<bool>();
+    ///     public void ResetVal1() { _val1.PropertyValue = new Latched<bool>().PropertyValue; }
     /// }
     /// </code>
     /// </summary>
@@ -51,8 +52,9 @@
         internal IDataType DataItemType { get; private set; }
 
         /// <summary>
-        /// Passed to the storage constructor when initialization code is emitted; a null value is
-        /// left for the storage to interpret.
+        /// Passed to the storage constructor when initialization code is emitted, and again when
+        /// the reset method is emitted, so both arrive at the same starting value; a null value
+        /// is left for the storage to interpret.
         /// </summary>
         internal object DefaultValue { get; private set; }
 
@@ -65,6 +67,15 @@
         private IDataItemStorage Storage { get; set; }
 
         private int BufferSize { get; set; }
+
+        /// <summary>
+        /// A buffer size of 1 or less counts as unbuffered.  Buffered items use the buffered
+        /// storage and get no reset method.
+        /// </summary>
+        private bool IsBuffered
+        {
+            get { return BufferSize >= 2; }
+        }
 
         private bool IsLatched { get; set; }
         #endregion
@@ -118,8 +129,8 @@
 
         #region Definition
         /// <summary>
-        /// The field must be defined before the property, because both accessor bodies load
-        /// FieldBuilder.
+        /// The field must be defined before the property and the reset method, because both
+        /// accessor bodies and the reset body load FieldBuilder.
         /// </summary>
         internal override void DefineMembers(TypeBuilder dataContext)
         {
@@ -128,6 +139,11 @@
 
             // Define the public property.
             DefineProperty(dataContext);
+
+            // Define the public reset method.  A buffer holds several values, so writing a single
+            // default value would not bring it back to its starting state.
+            if (!IsBuffered)
+                DefineResetMethod(dataContext);
         }
 
         private void DefineField(TypeBuilder dataContext)
@@ -199,9 +215,59 @@
 
             PropertyBuilder.SetGetMethod(methodBuilder);
         }
+
+        /// <summary>
+        /// Defines a public method named "Reset" plus the item name, e.g. "ResetSpeed" for an item
+        /// "Speed", which puts the item back to the value it had after initialization.
+        /// </summary>
+        private void DefineResetMethod(TypeBuilder dataContext)
+        {
+            // Define and create the access/definition for the method.
+            string resetPrefix = "Reset";
+            string resetMethodName = resetPrefix + this.Name;
+            // This is an ordinary method and not a property accessor, so it is not SpecialName.
+            MethodBuilder methodBuilder = dataContext.DefineMethod(resetMethodName, PropertyMethodScope | MethodAttributes.HideBySig);
+
+            // The value is read from and written to the same property of the storage type.
+            PropertyInfo valueProperty = FieldBuilder.FieldType.GetProperty("PropertyValue");
+            MethodInfo getMethod = valueProperty.GetGetMethod();
+            MethodInfo setMethod = valueProperty.GetSetMethod();
+
+            methodBuilder.SetReturnType(typeof(void));
+            methodBuilder.SetParameters(Type.EmptyTypes);
+
+            ILGeneratorWrapper gen = CompilerHelper.CreateILGeneratorWrapper(methodBuilder.GetILGenerator(), this.Parent);
+
+            // Construct a temporary storage object that holds the starting value.  It is built
+            // before anything is pushed, so the constructor code runs on an empty stack.
+            LocalBuilder initialItem = ConstructStorage(gen);
+
+            // Emits this._field.PropertyValue = initialItem.PropertyValue.  The object in the
+            // field is kept, because it is the one that is bound to the data context.
+            gen.Emit(OpCodes.Ldarg_0);
+            gen.Emit(OpCodes.Ldfld, FieldBuilder);
+            gen.LoadLocal(initialItem, false);
+            gen.EmitCall(getMethod);
+            gen.EmitCall(setMethod);
+            gen.Emit(OpCodes.Ret);
+        }
         #endregion
 
         #region Initialization Implementation
+        /// <summary>
+        /// Emits the construction of a storage object with the default value and returns the local
+        /// that holds it.  The object is neither named nor bound.
+        /// </summary>
+        private LocalBuilder ConstructStorage(ILGeneratorWrapper gen)
+        {
+            LocalBuilder local = gen.DeclareLocal(FieldBuilder.FieldType);
+
+            // The storage-specific constructor must leave the new object in the local, because the
+            // callers read it from there.
+            Storage.GenerateSpecificConstructor(gen, local, DefaultValue);
+            return local;
+        }
+
         /// <summary>
         /// Emitted into the data context initialization: construct the storage object with the
         /// default value, give it the item name, store it in the field and register it with
@@ -210,15 +276,13 @@
         internal override void GenerateInitialization(ILGeneratorWrapper gen)
         {
             Type fieldType = FieldBuilder.FieldType;
-            LocalBuilder local = gen.DeclareLocal(fieldType);
 
             MethodInfo setName = fieldType.GetMethod("set_Name", BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static,
                 null, new Type[] { typeof(string) }, null);
             MethodInfo addBindableData = typeof(NationalInstruments.LabVIEW.ExecutionFramework.DataContext).GetMethod("AddBindableData", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(IBindableData) }, null);
 
-            // The storage-specific constructor must leave the new object in the local, because the
-            // following steps read it from there.
-            Storage.GenerateSpecificConstructor(gen, local, DefaultValue);
+            // Construct the storage object with the default value
+            LocalBuilder local = ConstructStorage(gen);
 
             // Initialize the name
             gen.LoadLocal(local, false);
@@ -297,7 +361,7 @@
         private IDataItemStorage GetStorage()
         {
             // If we have a buffered data item and its size is 2 or more we use the buffered storage.
-            if (this.BufferSize >= 2)
+            if (this.IsBuffered)
                 return new BufferedDataItemStorage( this.DataItemType.CompiledType, this.BufferSize );
 
             // If we have a latched data item (and its size is not greater than 1 then we should use latched storage )
